A triggered pick holds only raw chip and free spin lists, so each game works out for itself which reward a pick carries and which claim to send. Picks should answer that themselves, including when a list is absent, without changing the JSON they produce.

PickData is just two public lists, Chips and FreeSpins, and nothing on it says what kind of reward it stands for. Callers fill the gap by hand: the ReelAmigos sub view tests Primary.Chips.Count and then claims with Chips[0], and it repeats the count test for each alternate. That works only while the list is there. Neither field has an initializer, so a pick whose JSON lacks one of the lists keeps null in it, and a bare Count on that throws.

I want the answer to live on the data. PickData gets AwardsChips and AwardsFreeSpins, each true when its list exists and has at least one entry. PickGameData gets ClaimsFreeSpins, because the claim follows the primary pick and not the alternates. I could start both lists off empty instead, but that would change what is written out for a pick with a missing list, and an explicit null in the JSON would probably still overwrite the empty list. Reading the lists on demand also beats storing a flag, since the lists are public fields that anyone can reassign.

Take a primary pick read from Chips [500] with no FreeSpins. Today FreeSpins is null and FreeSpins.Count throws a NullReferenceException; with the new members AwardsChips is true, AwardsFreeSpins is false and ClaimsFreeSpins is false. With Chips empty and FreeSpins [10], AwardsChips is false and the other two are true. If both lists are filled, both PickData answers are true but ClaimsFreeSpins is false, which matches the chips-first check the sub view already makes. A pick game without a primary also gives false.

Json.NET writes public readable properties by default, so all three need JsonIgnore or they would turn up as extra keys whenever a pick is serialized. Tests should pin the four combinations of empty and filled lists, a null list, a null Primary, and serialized output that still holds only the existing fields. The present fields keep their names and types, so current callers compile as before and can move over when convenient.

@@ -84,6 +84,16 @@
 		[JsonProperty]
 		public List<PickData> Alternates;
 
+		/// <summary>
+		/// True when the primary pick is to be claimed as free spins. A primary pick that also
+		/// holds chips is claimed as chips.
+		/// </summary>
+		[JsonIgnore]
+		public bool ClaimsFreeSpins
+		{
+			get { return Primary != null && Primary.AwardsFreeSpins && !Primary.AwardsChips; }
+		}
+
 		public PickGameData()
 		{
 		}
@@ -120,6 +130,18 @@
 		[JsonProperty]
 		public List<int> FreeSpins;
 
+		// Both are worked out from the lists above, so they are kept out of the JSON.
+		[JsonIgnore]
+		public bool AwardsChips
+		{
+			get { return Chips != null && Chips.Count > 0; }
+		}
+		[JsonIgnore]
+		public bool AwardsFreeSpins
+		{
+			get { return FreeSpins != null && FreeSpins.Count > 0; }
+		}
+
 		public PickData(){ }
 		public PickData( PickGameChoiceDTO pickGameChoiceDto )
 		{
